When a chosen source name cannot be applied, for example because the video input is not there yet, the selector logs the failure but still remembers the pair as done. It never tries again until someone changes the ordinal or name, or fires Set, so the input stays on the wrong source.

A request that fails should stay pending and be tried again at a modest interval until it succeeds or a newer request replaces it. Waiting must not flood the log: report a failure again only when its cause changes. The missing-input message should name the ordinal actually looked up.

The weakness sits in the order in which the selector does its bookkeeping. Both the Set handler and the group-A branch of ValidateComponent2 write lastOrdinal and lastSourceName first and only then call SetSource(int, string). That method returns void, so neither place learns whether anything happened. The pair counts as dealt with even when no board was touched.

There are several ways for nothing to happen. Site.PipeIndexPositive can have no value, GetVideoIn can return null, the board can be something other than an NDI input, the board can lack string option 50, or a call can throw. Four of the outcomes end in an error in the log, and the missing option ends in a bare return. In every case the group-A comparison then sees equal values on the next validation and does nothing.

Take Ordinal 2 and SourceName "CAM 1" on a fresh component, at a moment when the pipe offers no input 2. The comparison finds 0 against 2, stores (2, "CAM 1"), and SetSource logs E20073. If input 2 turns up a little later, group A validates with 2 against 2 and "CAM 1" against "CAM 1", so the new board is never given its name. The user has to alter a value or fire Set to wake it up.

Simply not recording the pair on failure is tempting, because the existing comparison would then fire again. I reject it for two reasons. Group A is probably validated only when one of its inputs changes, so a retry there might never come. And if group A did validate often, every pass would produce another error line. It would also do nothing for a pair requested through Set, which should be repeated exactly as it was requested.

So I keep the recording and change its meaning from "applied" to "requested", with the outcome kept beside it. A small enum holds that outcome: Applied, NoBoard, NotNdi, NoNameOption or Failed. Applied is the zero value, so an instance that has not attempted anything has nothing pending, however its fields come to be initialised.

Both entry points go through one method, ApplySource, which stores the pair, restarts the retry window and keeps the result. The handler still passes the ordinal clamped to 0..99 and the validation branch still passes the raw value. That difference is an existing one with its own comment, and it is not part of this problem, so I leave it alone.

The retry belongs in the group-Z branch. That branch already does periodic work and has the renderer, whose RoundTrip serves as a clock. Group Z is probably validated continuously while the component is live, since the source list refresh depends on it too, but that is worth confirming. I put the retry ahead of the existing try block, because the attempt catches its own exceptions and a failure in the list refresh should not influence it.

For the interval I reuse UPDATE_FRAMES, which is 100. The wait is of the same nature as the one between list refreshes, and a second constant would only invite the two to drift apart. The first group-Z validation after a failed request merely notes the round trip, so a pass that covers both A and Z does not look up the same board twice in a row. If that note is 1000, round trip 1100 is still inside the window, because the difference is 100 and not above it, and 1101 makes another attempt. A counter that has gone backwards must also trigger an attempt, and checking that first keeps the uint subtraction from wrapping.

With the earlier example, the first attempt now yields NoBoard and logs E20073 once. While input 2 is absent, each further attempt yields NoBoard again and stays quiet. When the board appears as an NDI input with option 50, the next attempt writes "CAM 1", enables it, logs the usual E20075 information and yields Applied, after which RetrySource returns at once. A selector that works the first time therefore pays for one comparison per group-Z validation.

Log volume is the main risk of any retry. TrySetSource receives the outcome that has already been reported and writes an error only if the new one differs. A fresh request passes Applied, so its failure is always logged, just as today. If a missing board later turns into one that is not an NDI input, the cause has changed and E20072 appears. Repeated exceptions share one outcome, so a different exception in a row is suppressed as well; I accept that, since the first one is logged in full. The missing option remains silent, but it now stays pending instead of being forgotten.

The retry uses lastOrdinal and lastSourceName and never the current property values. The header comment describes a mode in which only the Set handler applies a change, and reading live values would let a half-finished selection slip through between two Set calls. For the same reason the E20073 text must use the ordinal passed in. Today it formats the Ordinal property, which during a later retry may already show another number. The visible consequence is that an Ordinal of 150 fired through Set is reported as 99, the input that is really looked up.

Blank names need a thought too. A blank name disables the board, and if the board is absent that request now waits like any other. When the board arrives it is disabled within the window, which is what would happen had it been present from the start. A newer request replaces a pending one entirely, because ApplySource overwrites the pair and its outcome together. Once a request has succeeded I do not watch the board any further, so a board that is swapped out afterwards remains a separate matter.

SetSource(int, string) becomes TrySetSource, which also ends the confusing overload with the handler that is bound to Set. I flatten the nested branches into one return per outcome and move the search for option 50 into its own helper, because with five results the old nesting would be hard to follow. The board lookup itself stays as it is. The pending state is transient and does not belong in saved data: a component that starts over has a null lastSourceName and, while ChangeSourceOnSet is false, applies its pair again whenever its name is not null.

A test should pin down a few things. A request against a missing input logs one error and leaves the pair pending; nothing is attempted at a difference of 100 round trips, one attempt happens at 101, and one happens when the counter drops. Once the board exists, the name is written and the board enabled exactly once. Changing the name while a Set request is pending must not alter what is retried, and a new request after a failure must log its own failure even if the cause is the same.

@@ -5,7 +5,9 @@
  * is validated. While it is true, only the SetSource(object, EventArgs) handler applies one. Group
  * Z validation refreshes AvailableSources from GetList, whose static cache is shared by all
  * instances and refreshed at most once per UPDATE_FRAMES round trips. lastOrdinal and
- * lastSourceName hold the last applied pair, so unchanged values are not applied again.
+ * lastSourceName hold the last requested pair, so unchanged values are not applied again. A pair
+ * that could not be applied stays pending. Group Z validation then tries that same pair again,
+ * more than UPDATE_FRAMES round trips apart, until it succeeds or a newer request replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 		#region Properties
 		/// <summary>
 		/// This is the minimum advance of the renderer round-trip counter between two refreshes of
-		/// the shared source list.
+		/// the shared source list. A pending source is retried at the same pace.
 		/// </summary>
 		private const uint UPDATE_FRAMES = 100;
 		VInt32 _Ordinal;
@@ -89,11 +91,9 @@
 		[Sort(3)]
 		private void SetSource(object sender, EventArgs e)
 		{
-			// Clamps the ordinal to 0..99 and records the pair, so the next group-A validation
-			// sees no change and does not apply it a second time.
-			lastOrdinal = Misc.Clamp(Ordinal, 0, 99);
-			lastSourceName = _SourceName.Value;
-			SetSource(lastOrdinal, lastSourceName);
+			// Clamps the ordinal to 0..99. ApplySource records the pair, so the next group-A
+			// validation sees no change and does not apply it a second time.
+			ApplySource(Misc.Clamp(Ordinal, 0, 99), _SourceName.Value);
 		}
 
         VBoolean _ChangeSourceOnSet;
@@ -190,15 +190,16 @@
 					// not clamp the ordinal.
 					if ((lastOrdinal != _Ordinal.Value) || (lastSourceName != _SourceName.Value))
 					{
-						lastOrdinal = _Ordinal.Value;
-						lastSourceName = _SourceName.Value;
-						SetSource(lastOrdinal, lastSourceName);
+						ApplySource(_Ordinal.Value, _SourceName.Value);
 					}
 				}
 			}
 
 			if ((groups & BGroup.Z) != 0)
 			{
+				// A request that failed earlier gets another chance here, whatever group A does.
+				RetrySource(renderer.RoundTrip);
+
 				try
 				{
 					// Re-Collect Source List
@@ -229,55 +230,136 @@
 		string lastSourceName = null;
 
 		/// <summary>
+		/// Outcome of one attempt to apply a source name. Every value except Applied leaves the
+		/// requested pair pending.
+		/// </summary>
+		private enum ApplyResult
+		{
+			// Also the initial state: nothing is pending.
+			Applied = 0,
+			// No pipe index, or no video input with this ordinal.
+			NoBoard,
+			// The board exists, but is not an NDI input.
+			NotNdi,
+			// The NDI input has no option for the source name.
+			NoNameOption,
+			// An exception was thrown on the way.
+			Failed
+		}
+
+		// Outcome of the latest attempt for lastOrdinal and lastSourceName.
+		ApplyResult lastResult = ApplyResult.Applied;
+
+		// True once retryRoundTrip holds the start of the wait for the pending pair.
+		bool retryScheduled = false;
+
+		uint retryRoundTrip = 0;
+
+		/// <summary>
+		/// Records the pair as the current request and tries to apply it. This replaces any
+		/// pending pair. If the attempt fails, RetrySource repeats it later.
+		/// </summary>
+		private void ApplySource(int ordinal, string srcName)
+		{
+			lastOrdinal = ordinal;
+			lastSourceName = srcName;
+			retryScheduled = false;
+			// Nothing has been reported for a new request, so its failure is always logged.
+			lastResult = TrySetSource(ordinal, srcName, ApplyResult.Applied);
+		}
+
+		/// <summary>
+		/// Tries the pending pair again, if there is one and its wait is over. It uses the
+		/// recorded pair and not the current properties, which may still wait for the Set handler.
+		/// </summary>
+		private void RetrySource(uint rt)
+		{
+			if (lastResult == ApplyResult.Applied)
+				return;
+
+			// ApplySource does not know the round trip, so the wait starts with the first call
+			// after the failure.
+			if (!retryScheduled)
+			{
+				retryScheduled = true;
+				retryRoundTrip = rt;
+				return;
+			}
+
+			// A counter that went backwards ends the wait too, and testing it first keeps the
+			// uint subtraction from wrapping.
+			if ((retryRoundTrip > rt) || (rt - retryRoundTrip > UPDATE_FRAMES))
+			{
+				retryRoundTrip = rt;
+				lastResult = TrySetSource(lastOrdinal, lastSourceName, lastResult);
+			}
+		}
+
+		/// <summary>
 		/// Looks up video input ordinal on the site's pipe and accepts only an NDI input. Option 50
 		/// holds the source name. A blank name disables the board; otherwise the name is written
-		/// and the board enabled. The method returns after the first matching option, or silently
-		/// if none matches. A non-NDI board or a missing board or pipe index is logged as an error,
-		/// and exceptions are logged rather than thrown.
-		/// </summary>
-		private void SetSource(int ordinal, string srcName)
+		/// and the board enabled. A missing name option is returned without a log entry. A non-NDI
+		/// board or a missing board or pipe index is logged as an error, and exceptions are logged
+		/// rather than thrown. A failure equal to reported is not logged again, so that retries do
+		/// not flood the log.
+		/// </summary>
+		private ApplyResult TrySetSource(int ordinal, string srcName, ApplyResult reported)
 		{
 			try
 			{
 				int? pipeIndex = Site.PipeIndexPositive;
 				StreamInfo board = pipeIndex.HasValue ? MachineManager.LocalInternal[pipeIndex].GetVideoIn(ordinal) : null;
-				if ((board != null) && (board.IsInput) && (board.IsNdi))
-				{
-					foreach (Option setting in board.Settings)
-					{
-						OptionString s = setting as OptionString;
-						if ((s != null) && (((Option)s).Opt == OPT_NDI_SOURCE_NAME))
-						{
-							if (string.IsNullOrWhiteSpace(srcName))
-							{
-								board.Disable();
-                                VLog.Info(this, string.Format(SR.E20070, ordinal), VPopup.Never);
-							}
-							else
-							{
-								s.Value = srcName;
-								board.Enable();
-                                VLog.Info(this, string.Format(SR.E20075, ordinal, srcName), VPopup.Never);
-							}
-							return;
-						}
-					}
-					return;
-				}
-
-				if (board != null)
-				{
-					VLog.Error(this, string.Format(SR.E20072, board.DisplayName), VPopup.Never);
+				if (board == null)
+				{
+					if (reported != ApplyResult.NoBoard)
+						VLog.Error(this, string.Format(SR.E20073, ordinal), VPopup.Never);
+					return ApplyResult.NoBoard;
+				}
+
+				if (!board.IsInput || !board.IsNdi)
+				{
+					if (reported != ApplyResult.NotNdi)
+						VLog.Error(this, string.Format(SR.E20072, board.DisplayName), VPopup.Never);
+					return ApplyResult.NotNdi;
+				}
+
+				OptionString nameOption = FindNameOption(board);
+				if (nameOption == null)
+					return ApplyResult.NoNameOption;
+
+				if (string.IsNullOrWhiteSpace(srcName))
+				{
+					board.Disable();
+					VLog.Info(this, string.Format(SR.E20070, ordinal), VPopup.Never);
 				}
 				else
 				{
-					VLog.Error(this, string.Format(SR.E20073, Ordinal), VPopup.Never);
-				}
+					nameOption.Value = srcName;
+					board.Enable();
+					VLog.Info(this, string.Format(SR.E20075, ordinal, srcName), VPopup.Never);
+				}
+				return ApplyResult.Applied;
 			}
 			catch (Exception ex)
 			{
-				VLog.Error(this, SR.E20074, ex, VPopup.Never);
-			}
+				if (reported != ApplyResult.Failed)
+					VLog.Error(this, SR.E20074, ex, VPopup.Never);
+				return ApplyResult.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first string option of the board that holds the NDI source name, or null.
+		/// </summary>
+		private static OptionString FindNameOption(StreamInfo board)
+		{
+			foreach (Option setting in board.Settings)
+			{
+				OptionString s = setting as OptionString;
+				if ((s != null) && (((Option)s).Opt == OPT_NDI_SOURCE_NAME))
+					return s;
+			}
+			return null;
 		}
 
 		private const int OPT_NDI_SOURCE_NAME = 50;
